A radio reports every device it finds through an event and then forgets it. When a discovering ends, the radio cannot say what it found, so every application has to collect the addresses itself. A device reported several times in one discovering also raises the event each time, and that cannot be turned off.

The radio should be able to list the devices found by the running or last discovering, each once and in the order found. Applications should also be able to choose to hear about each device only once per discovering. Without that choice, events stay as they are today.

The branch of MessageReceived that handles WCL_MSG_ID_BLUETOOTH_DEVICE_FOUND does a single thing: it takes the address out of the message and hands it to DoDeviceFound. Nothing is stored on the way. Once the handlers return, the radio has no trace of the device, although it does keep flags saying that a discovering runs and whether it looks for LE devices.

This has two consequences. An application that only wants the result at the end still has to attach a found handler, fill a collection and empty it at each start. And because the branch cannot know whether an address came before, it cannot offer to skip repeats. Both gaps have the same cause, the missing memory of one discovering, so I want to close them together with one small list.

Take a discovering in which the backend posts 0x001122334455, then 0x0000AABBCCDD, then 0x001122334455 twice more. Under the present lines DoDeviceFound runs four times and nothing remains afterwards. With the list in place and the new option off, DoDeviceFound still runs four times in the same order, and FoundDevices gives two entries, 0x001122334455 first and 0x0000AABBCCDD second. With DiscoveringReportOnce on, DoDeviceFound runs twice and FoundDevices gives the same two entries.

The default has to be off. A repeated report may be useful to somebody, for instance as a sign that a device is still nearby, and existing applications may depend on it. The radio already has a precedent in ClassicDiscoveringCheckPaired: a plain Boolean property, false in the constructor, that the user sets and Close leaves alone. I follow that pattern, and the constructor comment about which flags survive reopening has to name both options, since it would otherwise be wrong.

I considered putting the filter inside DoDeviceFound. The raisers have a simple contract, though: each fires the radio's event and then the manager's. A raiser that sometimes does nothing would break it. MessageReceived is where messages are turned into raiser calls, so the decision whether to make the call belongs there. Skipping the call silences both the radio's and the manager's event for a repeat, which is what an application listening at either level expects. A backend that calls DoDeviceFound directly would bypass the list; that still has to be checked.

The list is filled whether the option is on or off. That keeps FoundDevices independent of the filter, and it makes switching the option during a discovering behave sensibly: a device that has already been reported is quiet from that moment, because it is already remembered. If the list were only kept while the option was set, the first repeat after switching it on would get through as though it were new.

The start of a discovering must empty the list, and the position matters. It has to come after the check that returns WCL_E_BLUETOOTH_DISCOVERING, so that a rejected second request does not wipe the results of the one that is running. It also has to come before the backend is asked to start, because reports may arrive before that call returns, and clearing later would lose them. Directly ahead of setting FDiscovering satisfies both.

The consequence is that a start which the backend refuses leaves the list empty, and the previous results are gone. I could take a copy and put it back on failure, but then the list would describe an older discovering after a newer attempt, and reports that slipped in meanwhile would have to be sorted out. An empty list after a failed start is easier to explain, so I accept it.

A found message can also arrive when no discovering is marked as running, perhaps a late one after the completion. Today it raises the event, and that must not change, even with the option on, since it is not a repeat within any discovering. So RememberFoundDevice returns true without storing anything when FDiscovering is false. The list then holds only what a discovering really found, and the event goes out as before.

Threads need some care. Discover runs on the caller's thread, messages are processed wherever the receiver delivers them, and FoundDevices may be read from a third place. The list therefore needs a lock. FCS is the obvious candidate, but it guards the whole open and close sequence, and a found report or a simple read should not wait for that. I lock the list itself, only around the short list operations.

The lock is released before DoDeviceFound is called, so no user code runs under it. The address is stored first, which means a found handler that reads FoundDevices already sees the device it is being told about. The property returns a fresh array each time, never null, so a caller can walk through it while more devices arrive. Contains is a linear search, but the number of devices around one radio is probably small, and a plain list preserves the order in which they were found.

Close already resets the discovering flags without raising the completed event, and the list should go with them, so that a reopened radio does not present addresses from an earlier session. I empty it after FDiscovering is false; a report handled after that point would not be stored anyway. The completion of a discovering, by contrast, must not touch the list, because reading it in the completed handler is the main use. A handler that starts a new discovering has to read the list first.

For the shape of the accessor I prefer a property to a method with an error code. The list is the radio's own memory and needs nothing from the hardware, so it stays readable when the radio is turned off after a discovering. Existing calls such as DiscoverBle keep their signature and results, so an application that starts a discovering with a number of seconds compiles and behaves as before. A backend class that already has a member with one of the new names would only hide it, but that is worth checking.

A test needs a radio with a fake backend that posts found messages. It should pin down the four-message example with the option off and on, checking both the number of events and the order of FoundDevices. It should show that a rejected second start keeps the list, that an accepted start empties it so the same address is reported again, and that Close empties it while DiscoveringReportOnce keeps its value. Last, a message posted with no discovering running should raise the event every time and leave the list unchanged.

@@ -5,7 +5,8 @@
  * MessageReceived turns them into Do* raisers. Each raiser fires the radio's event and then the
  * manager's. Open must succeed before the checked calls get past CheckAvailable, and Close undoes
  * Open in reverse order. FCS guards the open/close sequence and the list of registered
- * connections, while plain flags track discovering, pairing and last known availability.
+ * connections, while plain flags track discovering, pairing and last known availability. The
+ * devices found by the running or last discovering are kept in a list that is its own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,15 @@
           break;
 
         case soldeTixMessage.WCL_MSG_ID_BLUETOOTH_DEVICE_FOUND:
-          DoDeviceFound(((soldeTixDeviceFoundMessage)Msg).Address);
-          break;
+          {
+            Int64 Address = ((soldeTixDeviceFoundMessage)Msg).Address;
+            // The device is remembered whether or not repeats are reported, so FoundDevices is
+            // complete in both cases and already holds the device when the handlers run.
+            Boolean First = RememberFoundDevice(Address);
+            if (First || !FDiscoveringReportOnce)
+              DoDeviceFound(Address);
+            break;
+          }
 
         case soldeTixMessage.WCL_MSG_ID_BLUETOOTH_AUTH_IO_CAP_REQUEST:
           {
@@ -318,9 +326,11 @@
       FLeDiscovering = false;
       FPairing = false;
       FPairAddress = 0;
-      // ClassicDiscoveringCheckPaired is not reset by Close, so a value set by the user survives
-      // reopening; the other flags are reset in both places.
+      FFoundDevices = new List<Int64>();
+      // ClassicDiscoveringCheckPaired and DiscoveringReportOnce are not reset by Close, so values
+      // set by the user survive reopening; the other flags are reset in both places.
       FClassicDiscoveringCheckPaired = false;
+      FDiscoveringReportOnce = false;
     }
 
     #region Open and close
@@ -424,6 +434,8 @@
         // with no operation marked running.
         FDiscovering = false;
         FLeDiscovering = false;
+        // The found devices go with the session, so a reopened radio starts with an empty list.
+        ClearFoundDevices();
         FPairing = false;
         FPairAddress = 0;
 
@@ -606,6 +618,11 @@
       // the other way round.
       if (FDiscovering)
         return soldeTixManager.WCL_E_BLUETOOTH_DISCOVERING;
+
+      // The list is emptied only once the request is accepted, so a rejected one keeps the devices
+      // of the running discovering. It is done before the backend call because devices may be
+      // reported before that call returns. A start that the backend refuses leaves the list empty.
+      ClearFoundDevices();
 
       // The flags are set before the backend call and rolled back on failure. DoDiscoveringStarted
       // is raised only on success, synchronously on the caller's thread, before this method
@@ -626,6 +643,36 @@
         DoDiscoveringStarted();
 
       return Result;
+    }
+
+    // Devices found by the running or last discovering, in the order found. The
+    // list is also the lock for its content: FCS is held during the whole open
+    // and close sequence, and a found device should not wait for that.
+    private readonly List<Int64> FFoundDevices;
+    private Boolean FDiscoveringReportOnce;
+
+    // Remembers a device found by the running discovering. Returns false only
+    // for a device that this discovering has already found.
+    private Boolean RememberFoundDevice(Int64 Address)
+    {
+      // A report that arrives while no discovering runs belongs to no list. It is not a repeat
+      // either, so its event is always raised.
+      if (!FDiscovering)
+        return true;
+
+      lock (FFoundDevices)
+      {
+        if (FFoundDevices.Contains(Address))
+          return false;
+        FFoundDevices.Add(Address);
+        return true;
+      }
+    }
+
+    private void ClearFoundDevices()
+    {
+      lock (FFoundDevices)
+        FFoundDevices.Clear();
     }
 
     // Stops a running discovering; OnDiscoveringCompleted follows.
@@ -1004,6 +1051,31 @@
       get { return FClassicDiscoveringCheckPaired; }
       // The setter only stores the value, so a change takes effect when the backend next reads it.
       set { FClassicDiscoveringCheckPaired = value; }
+    }
+
+    // The devices found by the running discovering or, when none runs, by the
+    // last one. Each device is listed once, in the order found. The array is
+    // empty when nothing was found, after a failed start and after Close.
+    public Int64[] FoundDevices
+    {
+      // A copy is returned, so the caller can enumerate it while more devices are found. The radio
+      // does not have to be available: the list is kept here and not read from the backend.
+      get
+      {
+        lock (FFoundDevices)
+          return FFoundDevices.ToArray();
+      }
+    }
+
+    // OnDeviceFound is raised only once for each device during one discovering,
+    // for the radio and for the manager. The next discovering reports the device
+    // again. Off by default: every report of the backend raises the event.
+    public Boolean DiscoveringReportOnce
+    {
+      get { return FDiscoveringReportOnce; }
+      // A change during a discovering applies from the next report on; devices found before it
+      // count as already reported.
+      set { FDiscoveringReportOnce = value; }
     }
 
     public Boolean Pairing
